On the goods settings screen, Back always stores whatever the controls show at that moment. A user who ticks something by accident, or who only wants to look around, has no choice on the screen to leave without saving, and nothing says which options were touched. When something differs from the stored settings, Back should ask first: list the changed options and let the user save, leave without saving, or stay on the screen with the choices intact. If nothing was changed, Back should work exactly as it does today, with no question. The stored format must stay the same.

OnBackPressed today has two steps and no condition: it calls SaveEndState and then base.OnBackPressed. Whatever the radio buttons and check boxes show at that moment becomes the stored configuration. The comment at the top of the file says the same from the other side: leaving in any other way keeps the previous values. So the one deliberate exit from the screen is also a commit, and the user has no say in it.

This matters because these are check boxes on a handheld device, where a stray touch is easy. Take ShowFace stored as false. The user scrolls, ticks checkBoxShowFace without noticing and presses Back. With the present lines true is written and the screen closes. With the new lines Back finds one difference and shows a question whose only line is that check box's caption followed by ": tak". The user can then save, drop the change, or stay and look again.

The cause is simply that nothing compares the screen with the stored state before saving. The stored state is still available at that moment, because the properties on Klasy.Parametry are only written by the save itself. I therefore do not need a copy of the initial values taken when the screen opens. Comparing each control with its property on Back is enough, and it answers the right question: would saving change anything?

That choice also fits the activity being destroyed and recreated by the system. The platform normally restores the checked state of views that have an ID after OnCreate. A snapshot taken from the controls would have to be carried across that restart. A comparison with Klasy.Parametry still finds the user's unsaved ticks as differences, provided the parameters themselves are loaded again, which is probably handled at program start.

I considered a flag set by a change handler on every control. It would go up when a box is ticked and would stay up when the same box is cleared again, so the user would be asked about a change that no longer exists. It would also need a handler on every control, while the screen attaches only one, and deliberately after LoadStartState. Comparing values on Back gives no false alarm: ticking and clearing checkBoxShowFace leaves the list empty.

A bare yes or no would be a weak question on a screen with this many options, since the user may not know what was touched. So CollectChanges returns captions instead of a boolean, and the message shows one per line. For a check box I add the new state, because the caption alone does not tell whether the option was switched on or off. The captions come from the controls themselves, so the wording matches what the user has just seen.

The radio pairs need different treatment. radioButton1 and radioButton2 together express the single value InwentDodawanie, so reporting both would list one decision twice. I compare only radioButton1 and show the caption of whichever button is selected now. If InwentDodawanie is stored as true and the user picks radioButton2, the list gets one entry, the text of radioButton2. The background and icon pair works the same way.

The display method has a trap. LoadStartState treats "B" as background and everything else as icon, and the comment there says that null and an empty string count as icon too. If I compared the stored text with "I" directly, a null value would look like a change the user never made. The comparison has to follow the same rule as the loading, so I put that rule in one small method, IsStoredMethodBackground, and use it in both places. With null stored, the present lines check the icon button; the new lines get false, check the same button, and find no difference afterwards.

When the list is empty I still go through the save before leaving. It is tempting to skip it, but that would quietly change something: according to the comment, an unusual method value becomes "I" on the next save, and the task asks for Back to behave as today on an untouched screen. Keeping the save costs nothing new and leaves that normalisation where it is. So LeaveScreen takes a flag, and only an explicit refusal passes false.

In LeaveScreen the order stays as it is now: the parameters are written first and the base call follows, so the caller resumes with the values already in place. The refusal uses the same base call without the save, so both ways out end the activity identically. The third button does nothing beyond closing the question. A dialog built this way is cancelable by default, so pressing Back on the question, or touching outside it, also returns to the screen with the choices intact. That is the safe meaning of an unclear answer.

The question is a window owned by the activity, so it must not outlive it. If the system destroys the activity while the question is open, the platform complains about a leaked window. I keep the dialog in a field and dismiss it in OnDestroy. Dismissing one that has already been closed by a button is harmless, so no further state is needed. After a recreation the question is gone, but the differences are found again on the next Back.

I write the dialog texts in Polish directly in the code. String resources would be the tidier home, but the change is confined to this class and I do not want it to depend on resource entries that may not exist. One thing needs checking in both layouts: that each control carries its caption in its own text. If some label sits in a separate view, the change is still detected and the question still appears, but its line would show only the state, or nothing for a radio button.

The rest of the program opens this screen with an Intent built from typeof(ActivitySettingsTowary), and that keeps working because the class name and its base stay as they are. Nothing in the set of properties or in the letters used for the method changes, so saved data is read as before. The comment at the top has to be corrected, since it now matters which answer the user gives.

A test should pin down several cases. An untouched screen leaves without a question and still saves, including when the stored method is null. One changed check box gives exactly one line with the right state, and changing it back gives none. A switched radio pair gives one line, not two. Refusing leaves every property at its earlier value, saving writes them all, and staying keeps both the screen and the ticks. It is also worth destroying the activity with the question open to see that no window leaks.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of stored options as radio buttons and check boxes, reading each from static
- * properties on Klasy.Parametry when the screen opens and writing them back when the user presses
- * Back. OnCreate picks a layout by device model, binds the controls, fills them through
- * LoadStartState, and only then attaches the check-change handler. SaveEndState is called only
- * from OnBackPressed, so leaving the screen any other way keeps the previous stored values.
+ * properties on Klasy.Parametry when the screen opens and writing them back when the user leaves
+ * with Back. OnCreate picks a layout by device model, binds the controls, fills them through
+ * LoadStartState, and only then attaches the check-change handler. If any option differs from its
+ * stored value, Back first asks whether to save, to leave without saving, or to stay. Leaving
+ * without saving, or in any way other than Back, keeps the previous stored values.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +35,8 @@
 		CheckBox checkBoxShowMarzazDodatkowych;
 		CheckBox checkBox_pytajrodzajetykiety;
 		CheckBox checkBoxZmiennowagoweGetIlosc;
+		// The question shown on Back; null until it is needed for the first time.
+		AlertDialog leaveDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -70,6 +74,14 @@
 			checkBoxShowCieszyCenka.CheckedChange += CheckBoxShowCieszyCenka_CheckedChange;
 		}
 
+		protected override void OnDestroy()
+		{
+			// An open question must not outlive the activity that owns its window.
+			if (leaveDialog != null)
+				leaveDialog.Dismiss();
+			base.OnDestroy();
+		}
+
 		/// <summary>
 		/// The two display-method radio buttons stay usable only while the option is checked. Their
 		/// checked state is kept while disabled and is still saved.
@@ -82,9 +94,34 @@
 
 		public override void OnBackPressed()
 		{
+			List<string> changes = CollectChanges();
+			if (changes.Count == 0)
+				LeaveScreen(true);
+			else
+				ShowLeaveDialog(changes);
+		}
+
+		/// <summary>
+		/// Lists the changed options and offers to save them, to drop them, or to stay. Cancelling
+		/// the dialog in any other way also means staying.
+		/// </summary>
+		void ShowLeaveDialog(List<string> changes)
+		{
+			leaveDialog = new AlertDialog.Builder(this)
+				.SetTitle("Zapisać zmiany?")
+				.SetMessage(string.Join("\n", changes))
+				.SetPositiveButton("Zapisz", (sender, e) => LeaveScreen(true))
+				.SetNegativeButton("Nie zapisuj", (sender, e) => LeaveScreen(false))
+				.SetNeutralButton("Anuluj", (sender, e) => { })
+				.Show();
+		}
+
+		void LeaveScreen(bool save)
+		{
 			// Saving comes before the base call, so the parameters are written before the activity
 			// finishes.
-			SaveEndState();
+			if (save)
+				SaveEndState();
 			base.OnBackPressed();
 		}
 
@@ -104,16 +141,9 @@
 			checkBoxShowMarzazDodatkowych.Checked = Klasy.Parametry.ShowMarzazDodatkowych;
 			// Any stored value other than "B", including null or an empty string, selects the icon
 			// button. That value then becomes "I" on the next save.
-			if (Klasy.Parametry.ShowCieszyCenkaMethod == "B")
-			{
-				radioButtonShowCCBackground.Checked = true;
-				radioButtonShowCCIcon.Checked = false;
-			}
-			else
-			{
-				radioButtonShowCCBackground.Checked = false;
-				radioButtonShowCCIcon.Checked = true;
-			}
+			bool onBackground = IsStoredMethodBackground();
+			radioButtonShowCCBackground.Checked = onBackground;
+			radioButtonShowCCIcon.Checked = !onBackground;
 			radioButtonShowCCBackground.Enabled = checkBoxShowCieszyCenka.Checked;
 			radioButtonShowCCIcon.Enabled = checkBoxShowCieszyCenka.Checked;
 			checkBoxPokazZapas.Checked = Klasy.Parametry.PokazZapas;
@@ -149,5 +179,45 @@
 			// reflects the whole screen at once.
 			Klasy.Parametry.SaveParameters();
 		}
+
+		/// <summary>
+		/// Describes every option whose state on the screen differs from the stored one. An empty
+		/// list means there is nothing to ask about.
+		/// </summary>
+		List<string> CollectChanges()
+		{
+			List<string> changes = new List<string>();
+			// A radio pair is one option, so it is listed once, under the button selected now.
+			if (radioButton1.Checked != Klasy.Parametry.InwentDodawanie)
+				changes.Add(radioButton1.Checked ? radioButton1.Text : radioButton2.Text);
+			AddIfChanged(changes, checkBoxWavOK, Klasy.Parametry.PlaySound);
+			AddIfChanged(changes, checkBoxSearchByITM8, Klasy.Parametry.SzukajPoITM8);
+			AddIfChanged(changes, checkBoxPokazDaneSprzedazy, Klasy.Parametry.ShowOkresy);
+			AddIfChanged(changes, checkBoxIlosciDodatkowe, Klasy.Parametry.ZezwalajIlosci);
+			AddIfChanged(changes, checkBox_checkITM8standardowe, Klasy.Parametry.CheckITMStandardowe);
+			AddIfChanged(changes, checkBoxShowCieszyCenka, Klasy.Parametry.ShowCieszyCenka);
+			AddIfChanged(changes, checkBoxZmiennowagoweGetIlosc, Klasy.Parametry.ZmiennowagoweGetIlosc);
+			AddIfChanged(changes, checkBoxShowMarzazDodatkowych, Klasy.Parametry.ShowMarzazDodatkowych);
+			if (radioButtonShowCCBackground.Checked != IsStoredMethodBackground())
+				changes.Add(radioButtonShowCCBackground.Checked ? radioButtonShowCCBackground.Text : radioButtonShowCCIcon.Text);
+			AddIfChanged(changes, checkBoxPokazZapas, Klasy.Parametry.PokazZapas);
+			AddIfChanged(changes, checkBoxShowFace, Klasy.Parametry.ShowFace);
+			AddIfChanged(changes, checkBox_podajiloscetykiet, Klasy.Parametry.PodawajIloscEtykiet);
+			AddIfChanged(changes, checkBox_pytajrodzajetykiety, Klasy.Parametry.PytajRodzajEtykiet);
+			return changes;
+		}
+
+		void AddIfChanged(List<string> changes, CheckBox checkBox, bool stored)
+		{
+			if (checkBox.Checked != stored)
+				changes.Add(checkBox.Text + (checkBox.Checked ? ": tak" : ": nie"));
+		}
+
+		// Loading and comparing share this rule, so an unusual stored value is not taken for a
+		// change made by the user.
+		bool IsStoredMethodBackground()
+		{
+			return Klasy.Parametry.ShowCieszyCenkaMethod == "B";
+		}
 	}
 }
